A window's title can only ever be its translated term. If a form adds something of its own to the caption, such as the name of the item it is showing, the next preparation, for instance on a language change, overwrites the whole title and the addition is lost. Forms should be able to set an optional `TitleDetail` text that follows the title after " - ", is shown exactly as given without translation, can be changed or cleared at any time, and survives every later preparation. Windows that set no detail must keep the titles they have today.

The caption of these forms has one source, `Word`. Its setter stores the term ID and writes it straight into `Text`, and `PrepareMe` then calls `ControlsLibraries.PrepareForm`, which assigns `Frm.Text` from `Translator.Term(Frm.Word)`. That assignment replaces the whole caption. Anything a form has written into `Text` besides the term is therefore gone after the next `PrepareMe`, and the comment in that method says later calls do happen, for example on a language change.

A concrete case: `Word` is "Search", its translation in the new language is "Recherche", and the form has set its caption to "Search - notes". Today `PrepareMe` leaves the caption as "Recherche", and "notes" has to be written again by whoever remembers to do it. Putting the detail into `Word` is no way out either, because "Search - notes" would then be looked up as a term ID, and it is probably not one.

I want the form to hold the variable part separately, in a public string property called `TitleDetail`. The displayed caption becomes the title plus " - " plus the detail, or just the title when the detail is empty. With the same example, `PrepareForm` sets "Recherche" and `PrepareMe` then completes it to "Recherche - notes". This happens right after `PrepareForm` returns and before the `Loaded` branch, so whatever runs from there on already finds the finished caption.

The alternative would be to let `PrepareForm` compose the title, since it already reads `Word`. I prefer to keep it in the form: the translation helper then goes on dealing only with terms, and the raw caption written by the `Word` setter needs the same suffix anyway. Overriding `Text` itself would be another route, but then every reader and writer of `Text` would see altered behaviour, including forms that never use a detail. That is too much reach for an optional extra.

The awkward point is replacing a detail without stacking it on the old one. When the detail changes from "notes" to "index", the caption must go from "Recherche - notes" to "Recherche - index". So the setter first takes the current caption without the old suffix, then stores the new value, then puts the two together. The suffix is removed only when the caption really ends with it, by ordinal comparison. If some code has assigned `Text` directly in the meantime, that text is taken as the title as it stands. `PrepareMe` uses the same step, so even if `PrepareForm` were to leave a caption alone in some case, repeated calls would not append the detail twice.

There are a few edges I accept. A null detail is stored as an empty string and clears the suffix, and the property never returns null. A title that happens to end in exactly the suffix by itself is shown once, not doubled, after a preparation. A form with an empty title and a detail shows the separator in front; I leave that alone, since a window with a detail but no title has little use. Code that assigns `Text` directly still drops the suffix until the detail is set again or the form is next prepared.

For forms that never touch the property, the suffix is empty, so the `Word` setter still assigns the plain term and `PrepareMe` reassigns the caption it has just read. Callers of `PrepareMe` need no change. Because designers list public properties, I give this one a default value, so an untouched form gets no extra line in its designer code. The comment on `Word` and the header comment should both mention the detail, as the raw term is no longer always the whole caption.

A test should set `Word` and a detail and check the raw caption, call `PrepareMe` twice and expect the translated title with a single suffix, then replace the detail, and finally clear it with null and expect the bare translation. Another check should confirm that a form without a detail ends up with exactly the translated term.

@@ -2,7 +2,8 @@
  * Base form for the viewer's windows: it translates itself through ControlsLibraries and raises
  * FormReady once it is both prepared and shown. The Loaded flag records that PrepareMe has run
  * once. The Shown handler raises FormReady only after that, and each later PrepareMe raises it
- * directly.
+ * directly. An optional TitleDetail follows the translated title and is put back after each
+ * translation.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Holds the untranslated term ID; the setter shows it raw until PrepareForm replaces the
-        /// title with its translation.
+        /// title with its translation. TitleDetail, when set, follows it in both cases.
         /// </summary>
         public string Word
         {
@@ -35,10 +36,43 @@
             set
             {
                 wrd = value;
-                this.Text = wrd;
+                this.Text = wrd + DetailSuffix();
             }
         }
         string wrd = "";
+
+        /// <summary>
+        /// Optional text shown after the title, such as the name of the item on display. It is
+        /// shown as given, never translated; null or an empty string removes it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string TitleDetail
+        {
+            get { return _titleDetail; }
+            set
+            {
+                // The old detail has to come off before the new one is stored.
+                string bare = BareTitle();
+                _titleDetail = (value == null) ? "" : value;
+                this.Text = bare + DetailSuffix();
+            }
+        }
+        string _titleDetail = "";
+
+        private string DetailSuffix()
+        {
+            return (_titleDetail.Length == 0) ? "" : " - " + _titleDetail;
+        }
+
+        // The current title without the detail; a title that does not end with it is taken whole.
+        private string BareTitle()
+        {
+            string title = this.Text;
+            string suffix = DetailSuffix();
+            if (suffix.Length > 0 && title.EndsWith(suffix, StringComparison.Ordinal))
+                return title.Substring(0, title.Length - suffix.Length);
+            return title;
+        }
 
 
 
@@ -70,6 +104,8 @@
         public void PrepareMe()
         {
             ControlsLibraries.PrepareForm(this);
+            // PrepareForm sets the translated term alone as the title, so the detail is added again.
+            this.Text = BareTitle() + DetailSuffix();
             // The first call only marks the form as loaded and leaves FormReady to the Shown
             // event; later calls, such as on a language change, apply maximizing again and raise
             // FormReady again.
